The maintenance switches (`--make-default-browser`, `--set-debug-dll-loader`, `--unset-debug-dll-loader`, `--hide-icons`, `--show-icons`) are handled while launch arguments are turned into window properties. Running one therefore still starts a browser session. If Puffin is already open, the command also reaches the running instance and likely opens an extra window there. Failures are swallowed, and the process always reports 0.

These commands should run on their own and then exit. They should never touch a running instance, and they should report their outcome through the process exit code so installers and scripts can tell whether the command worked.

Today the five maintenance switches live inside `MapArgumentsToReactProps`, next to the real launch options like `--cm-newWindow` and `--auto-test`. Each branch does its work and then calls `Current.Shutdown()`. That method has two callers, `OnCreate` and `CreateNewWindowFromExistInstance`, and both only reach it after most of a normal launch has already happened. So whether a command runs at all, and what else happens around it, depends on whether another instance holds the session mutex.

Consider `puffin.exe --make-default-browser` while Puffin is already running. `HasLocalSessionInstance` sees the mutex and returns true, so `CreateNewWindowFromExistInstance` runs. It finds the other process and calls `MapArgumentsToReactProps`, which sets the default browser and asks for shutdown. The method then returns an empty `JObject`. That object is still packed into a `COPYDATASTRUCT` and sent with `WM_COPYDATA` to the running instance. Since that message is how this file hands a new window to an existing copy, the running browser probably opens a window nobody asked for. If no matching process is found in the loop, for example because the running copy has a different process name, the command never runs at all and nothing is reported.

Now the same switch with no other instance. `OnCreate` creates the mutex, resumes the React host, and applies the arguments. It sets up the jump list and passes the switch to `LauncherModule.SetActivatedUrl`. It builds and shows the hidden shell window and its `Frame`. Only then does `MapArgumentsToReactProps` run the command and call `Current.Shutdown()`. The code carries on anyway and hands a `__ROOT__` props object to `_host.OnCreate` in a process that is already on its way out. That is a lot of browser start-up for a registry write.

Results are also lost. `SetDebugDllLoader` and `UnsetDebugDllLoader` return a bool that says whether the HKLM flag could be written, and `MapArgumentsToReactProps` ignores it. The `--hide-icons` branch swallows a failed `Process.Start` of the uninstaller. `Run(string)` returns 0 whenever no exception escapes, whatever happened. Without admin rights, `--set-debug-dll-loader` cannot write the global flags key, yet the caller sees success.

My plan is to pull these switches out of the launch path completely and decide at the top of `OnStartup`. I first work out the argument array once, the same way as today: `s_arguments` if set, else `e.Args`. Then I scan it for maintenance switches. If any are present, I run them, mark the process as a maintenance run, call `Shutdown` with a result code, and return. `EnableWebBrowserHiDPISupport` and `OnCreate` are then skipped, so no mutex, no host, no windows, and no message to another instance. If none are present, start-up goes on exactly as before with the same arguments.

I keep the scan separate from `MapArgumentsToReactProps` rather than adding an early-return flag to it. That method builds props for a window, and mixing "do this and exit" into it is the root of the problem. I also considered leaving the branches in place and only guarding the `SendMessage` and the window creation. That would still create the mutex and still leave the command silent when the other process cannot be found. It would also need checks in two code paths instead of one.

The scan has to read the command line the way `MapArgumentsToReactProps` does, or the two could disagree about what is a switch. `remoteDebugging` and `--auto-test` both take the next argument as a value, so the scan skips it. Then `--auto-test --hide-icons` still means an auto-test value and does not run the uninstaller. `--` ends the options, and everything after it is the initial URL, so the scan stops there. `-- --make-default-browser` must not change the default browser. Today that case already leaves the URL alone, because the loop breaks after `--`.

When several switches are given, today's loop runs every one in order, because `Current.Shutdown()` does not stop it. I keep that: each switch found runs in argument order. The exit code is 0 if all succeed and a failure code if any fails. For the failure code I add a new public constant next to `ERROR_EXCEPTION`, with value 3, so a host can tell a failed command apart from a crash during start-up. The set and unset commands report their own bool. `--hide-icons` fails when the uninstaller cannot be started. `--make-default-browser` fails if `ShellUtil.SetDefaultBrowser` throws. `--show-icons` has nothing to do besides exit, so it succeeds.

To get the code back out, `Run(string)` needs the value from `Application.Run()`. Today `Main` throws that away. I move the create, initialize and run steps into a small static helper that returns the exit code. `Main` calls it and keeps its signature and attributes. `Run(string)` calls it instead of `App.Main()` and returns its result. The exception path still returns `ERROR_EXCEPTION` as before, and the `AssemblyResolve` handler is still removed only on the normal path, as today. A normal launch now returns whatever code the application shut down with. That is 0 for `Current.Shutdown()` and for the last window closing, so ordinary runs still give 0. Callers will notice this only if something shuts the app down with an explicit nonzero code.

`OnExit` needs one more change. It always calls `new LaunchCrashChecker().CleanupCrashCounter()`. A maintenance run never starts a session, so it has nothing of its own to clean up. The counter is probably per user, so a short-lived command process could reset the count that a running instance depends on to notice crash loops. `OnExit` therefore skips the cleanup when the process only ran maintenance commands. Releasing the mutex stays, and it is simply a no-op, since a maintenance run never creates one.

With the switches gone from `MapArgumentsToReactProps`, an argument like `--make-default-browser` that still reaches it can only fall into the last branch. That branch ignores anything starting with `-`, so it is never taken as an initial URL. In practice it cannot get there anyway, because `OnStartup` returns first. The rest of the method, including the URL handling after `--`, is unchanged.

Some examples of the new behaviour. With Puffin running, `--make-default-browser` now sets the default browser, sends nothing to the other process, and exits with 0, or with 3 if the call throws. With no instance running and no admin rights, `--set-debug-dll-loader` writes `LaunchDebug` under the user key. The HKLM write then fails, `SetDebugDllLoader` returns false, and `Run(string)` returns 3 instead of 0, with no window or host ever created. `puffin.exe https://example.org` finds no switch and starts exactly as it does now.

Tests should check several things. Each switch alone gives the right exit code and creates no main window. A switch after `--` or as the value of `--auto-test` is not executed. Mixed switches run in order and report failure if one fails. A normal launch still returns 0 from `Run(string)`. A switch given while another instance holds the mutex sends it no message.

@@ -75,6 +75,14 @@
         /// </summary>
         public const int ERROR_EXCEPTION = 2;
 
+        /// <summary>
+        /// A maintenance command given on the command line failed
+        /// </summary>
+        public const int ERROR_COMMAND_FAILED = 3;
+
+        // true when this process only ran maintenance commands and never started a browser session
+        bool _ranMaintenanceCommands = false;
+
         // ReactNativeHost must be initialized prior to Run()
         readonly ReactNativeHost _host = new CS.MainReactNativeHost();
 
@@ -149,13 +157,26 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            string[] arguments = s_arguments != null ? s_arguments : e.Args;
+
+            // maintenance commands run on their own and end the process with a result code
+            int exitCode;
+            if (TryRunMaintenanceCommands(arguments, out exitCode))
+            {
+                _ranMaintenanceCommands = true;
+                Shutdown(exitCode);
+                return;
+            }
+
             EnableWebBrowserHiDPISupport();
-            OnCreate(s_arguments != null ? s_arguments : e.Args);
+            OnCreate(arguments);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            new LaunchCrashChecker().CleanupCrashCounter();
+            if (!_ranMaintenanceCommands)
+                new LaunchCrashChecker().CleanupCrashCounter();
 
             if (s_instanceMutex != null)
             {
@@ -351,37 +372,6 @@
                 {
                     reactProps["incognitoMode"] = true;
                 }
-                else if (argument == kArgHideIcons)
-                {
-                    string uninstallApp = AppDomain.CurrentDomain.BaseDirectory + "unins000.exe";
-                    try
-                    {
-                        Process.Start(uninstallApp);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    Current.Shutdown();
-                }
-                else if (argument == kArgShowIcons)
-                {
-                    Current.Shutdown();
-                }
-                else if (argument == kArgMakeDefaultBrowser)
-                {
-                    ShellUtil.SetDefaultBrowser();
-                    Current.Shutdown();
-                }
-                else if (argument == kArgSetDebugDllLoader)
-                {
-                    SetDebugDllLoader();
-                    Current.Shutdown();
-                }
-                else if (argument == kArgUnsetDebugDllLoader)
-                {
-                    UnsetDebugDllLoader();
-                    Current.Shutdown();
-                }
                 else if (argument == kArgAutoTest)  // example: puffin.exe --auto-test C:/AutoTest/autotest_sample.dll
                 {
                     if (++i < arguments.Length)
@@ -400,6 +390,91 @@
             }
 
             return reactProps;
+        }
+
+        // Runs the maintenance commands found on the command line. These only change
+        // settings and exit: they must neither open a window nor reach a running instance.
+        // Returns false when the command line holds no maintenance command.
+        bool TryRunMaintenanceCommands(string[] arguments, out int exitCode)
+        {
+            bool found = false;
+            bool succeeded = true;
+
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                string argument = arguments[i];
+                if (argument == "remoteDebugging" || argument == kArgAutoTest)
+                {
+                    ++i; // skip the value that belongs to this option
+                }
+                else if (argument == kArgEndOptions)
+                {
+                    break; // everything after this is the initial URL
+                }
+                else if (IsMaintenanceCommand(argument))
+                {
+                    found = true;
+                    if (!RunMaintenanceCommand(argument))
+                        succeeded = false;
+                }
+            }
+
+            exitCode = succeeded ? 0 : ERROR_COMMAND_FAILED;
+            return found;
+        }
+
+        static bool IsMaintenanceCommand(string argument)
+        {
+            return argument == kArgHideIcons
+                || argument == kArgShowIcons
+                || argument == kArgMakeDefaultBrowser
+                || argument == kArgSetDebugDllLoader
+                || argument == kArgUnsetDebugDllLoader;
+        }
+
+        // Runs one maintenance command and tells whether it succeeded.
+        bool RunMaintenanceCommand(string argument)
+        {
+            if (argument == kArgHideIcons)
+            {
+                string uninstallApp = AppDomain.CurrentDomain.BaseDirectory + "unins000.exe";
+                try
+                {
+                    Process.Start(uninstallApp);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            else if (argument == kArgShowIcons)
+            {
+                // nothing to do besides exiting
+                return true;
+            }
+            else if (argument == kArgMakeDefaultBrowser)
+            {
+                try
+                {
+                    ShellUtil.SetDefaultBrowser();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            else if (argument == kArgSetDebugDllLoader)
+            {
+                return SetDebugDllLoader();
+            }
+            else if (argument == kArgUnsetDebugDllLoader)
+            {
+                return UnsetDebugDllLoader();
+            }
+
+            return false;
         }
 
         // Upload unhandled exception
@@ -477,9 +552,15 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public static void Main()
         {
+            RunApplication();
+        }
+
+        // Creates and runs the application, returning the exit code it shut down with.
+        static int RunApplication()
+        {
             var app = new App();
             app.InitializeComponent();
-            app.Run();
+            return app.Run();
         }
 
         internal static void EnableWebBrowserHiDPISupport()
@@ -696,10 +777,12 @@
                 s_arguments = array.ToObject<string[]>();
             }
 
+            int exitCode;
+
             // start wpf application
             try
             {
-                App.Main();
+                exitCode = RunApplication();
             }
             catch (Exception)
             {
@@ -707,7 +790,7 @@
             }
 
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
-            return 0;
+            return exitCode;
         }
 
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
